The eight PRR02OFER classes, A to H, each carry their own identical copy of an A00 method that only calls RtfEdytor. Any change to how these offers open the editor has to be made eight times, and a missed copy would go unnoticed. The behaviour should be written once, while every class name stays available and its A00 still opens the editor as before.

PRR02OFERB to PRR02OFERH each derive directly from AlgorBase and declare a public A00 whose whole body is RtfEdytor(). The comment at the top says the same of all eight classes, so PRR02OFERA is the same again. Only the class names differ. The names matter, because algorithms in this program are started by a string and a number, as in RunAlgor("PRR02MMO", 0), so none of the eight can be merged away or renamed. What can go is the repeated method.

I keep A00 in PRR02OFERA and let B to H derive from that class with empty bodies. The other obvious shape is a separate abstract base for all eight. It is more neutral, but it adds one more public type to a namespace whose class names probably serve as algorithm names, and it holds nothing that PRR02OFERA does not already hold. The price of my choice is that B to H follow A: if A alone ever has to differ, the shared method must move to a base at that point. While all eight do the same thing, I accept that, and a short comment above PRR02OFERB states the dependency.

Take new PRR02OFERC().A00(). Today it runs the method declared in PRR02OFERC, which calls RtfEdytor on that instance. Afterwards it runs the inherited method, which calls RtfEdytor on the same kind of instance. GetType().Name inside that call is "PRR02OFERC" in both cases, so if RtfEdytor picks a document by the runtime class name, it still gets the right one. What does differ is visible only through type inspection: typeof(PRR02OFERC).GetMethod("A00").DeclaringType is PRR02OFERC now and becomes PRR02OFERA, and new PRR02OFERC() is PRR02OFERA changes from false to true.

That difference makes the start by name the one thing to check. RunAlgor probably finds the class by its string and then A00 by reflection. An ordinary GetMethod("A00") lookup returns inherited public instance methods, so it keeps working. A lookup restricted with BindingFlags.DeclaredOnly, or a test that BaseType is exactly AlgorBase, would no longer accept B to H. I need to confirm that RunAlgor does neither before relying on this. Construction is not a concern, since PRR02OFERA declares no constructor that would stop the derived classes from getting their default one.

The top comment stays correct in saying that all eight classes only call RtfEdytor, but it should also say where the method lives, so I extend that sentence. A test should go through the names "PRR02OFERA" to "PRR02OFERH", create each class, and check that a public parameterless A00 is found on it by an ordinary lookup and that the runtime type name is still the requested one. Starting one inherited variant, such as PRR02OFERH, through RunAlgor with 0 would cover the lookup itself.

@@ -1,7 +1,8 @@
 /*
  * Defines classes on AlgorBase whose work is a parameterless A00 method, plus an A01 method in
  * PRR02PROD. PRR02MMO sets a 400 by 600 picture size and draws one heading line. The eight
- * PRR02OFER classes, A to H, each only call RtfEdytor. PRR02PROD calls EditIsEdit for "id_proc"
+ * PRR02OFER classes, A to H, each only call RtfEdytor: PRR02OFERA holds the A00 that does so, and
+ * B to H inherit it. PRR02PROD calls EditIsEdit for "id_proc"
  * with true in both methods, and A01 also draws a blank text line. The classes share no state with
  * each other beyond the font and color members inherited from AlgorBase.
  */
@@ -34,54 +35,27 @@
             RtfEdytor();
         }
     }
-    public class PRR02OFERB : AlgorBase
+    // B to H differ from PRR02OFERA only by class name and inherit its A00.
+    public class PRR02OFERB : PRR02OFERA
     {
-        public void A00()
-        {
-            RtfEdytor();
-        }
     }
-    public class PRR02OFERC : AlgorBase
+    public class PRR02OFERC : PRR02OFERA
     {
-        public void A00()
-        {
-            RtfEdytor();
-        }
     }
-    public class PRR02OFERD : AlgorBase
+    public class PRR02OFERD : PRR02OFERA
     {
-        public void A00()
-        {
-            RtfEdytor();
-        }
     }
-    public class PRR02OFERE : AlgorBase
+    public class PRR02OFERE : PRR02OFERA
     {
-        public void A00()
-        {
-            RtfEdytor();
-        }
     }
-    public class PRR02OFERF : AlgorBase
+    public class PRR02OFERF : PRR02OFERA
     {
-        public void A00()
-        {
-            RtfEdytor();
-        }
     }
-    public class PRR02OFERG : AlgorBase
+    public class PRR02OFERG : PRR02OFERA
     {
-        public void A00()
-        {
-            RtfEdytor();
-        }
     }
-    public class PRR02OFERH : AlgorBase
+    public class PRR02OFERH : PRR02OFERA
     {
-        public void A00()
-        {
-            RtfEdytor();
-        }
     }
 
 
